Confirming the setting panel exports every local data table into the chosen folder and silently replaces any table file already there. Someone who points the tool at a folder of hand-edited tables loses that work with one click. Let the user choose what happens to table files that already exist: replace them as today, leave them alone, or keep a dated copy inside the output folder before replacing them, with no copy when the content is the same. The choice should be settable in the inspector and from panel buttons. Replacing stays the default, and missing tables are always written.

The export in CopyData asks LocalDataManager for the JSON of each table type and, when that is not null, hands it straight to File.WriteAllText under the output folder. That call replaces whatever file has the same name. Nothing before it looks at whether a file is there, so the tool treats a fresh folder and a folder full of somebody's work in exactly the same way.

That matters because of what the folder is for. The header says that opening the main panel reloads local data from it, so the files there are the tool's working data and not just output. A user who reopens the setting panel and confirms the same folder gets every table replaced by what LoadLocalData(null) supplied, probably the data built into the game. The edits are gone before the main panel has a chance to read them.

Take an output folder /data whose Card.json holds [{"hp":20}] after an edit, while GetJson returns [{"hp":10}] for Card. Today, confirming the panel leaves /data/Card.json holding [{"hp":10}], and the value 20 exists nowhere. No message appears and nothing fails, because from the code's point of view this is a successful export.

I want three behaviours, because there are three honest intentions. Someone resetting a folder wants replacement. Someone pointing the tool at existing work wants the files left alone and only the gaps filled. Someone taking newer built-in tables wants the replacement but also a way back. A boolean would cover only two of these, so a public enum with Overwrite, KeepExisting and BackupExisting reads better both in the inspector and at the call.

The default has to be Overwrite. Scenes that already contain this component have no stored value for the new field, so they take the initialiser, and confirming the panel does what it does now. Overwrite is also the enum's zero value, which keeps the two ways of being unset in agreement. In that mode the write goes to the same path with the same text and without comparing anything first.

With the same /data example, KeepExisting leaves Card.json at [{"hp":20}], and the main panel then loads the edited table. BackupExisting at three minutes and five seconds past four on 2 January 2024 copies the edited file to /data/Backup/20240102_040305/Card.json and then writes [{"hp":10}] to /data/Card.json. If the folder has no Card.json at all, all three modes simply write it.

In the backup mode I compare the file's text with the new JSON first and return when they match. Without that, each confirmation would produce a complete set of copies even when nothing differs, and the useful backups would drown among identical ones. The comparison is plain text, so a table that was merely reformatted counts as different. That errs towards one copy too many, which is the safe side.

The order inside a single table is important. The copy is made before the write, so if the copy throws, the file in the output folder is still untouched. The exception then leaves ClickSettingOk just as a failed write does now, before Save runs. Tables handled earlier in the loop stay exported, which is already true of a write that fails halfway. I extend the comment there to mention the copy as well.

All copies from one confirmation belong together, so the folder name is worked out once in CopyData and passed to each table. It is only a name at that point; the directory is created when the first differing file is met, so an export with nothing to save leaves no empty folder behind. File.Copy refuses to replace an existing target, so a second export within the same second needs a different name, and a numeric suffix starting at 2 provides it.

I considered asking for confirmation in a dialog instead. That would need new panel objects and a second step between reading the path and exporting it, and it would still offer only replace or cancel. I also considered a backup file beside each table, such as Card.json.bak, but a second export would then have to either replace the first backup or invent numbering per file. A dated folder avoids both.

The mode also has to be reachable while the tool is running, since the inspector is no help to somebody using a built tool. Click handlers in the style of ClickSetting fit how this component is driven, so I add one per mode, each of which only sets the field. They change nothing until the setting panel is confirmed. Buttons on the panel still have to be connected to them in the scene, and until then the inspector value applies.

I keep the choice out of SettingData on purpose. That object is what gets serialised into the settings file, and a new public member would change the content of a file people already have. The consequence is that a mode picked with a button lasts for the session and the next start uses the inspector value again. For an option that can replace work, starting from a known value is acceptable.

Two limits are worth knowing. KeepExisting judges by presence only, so an empty or broken table file is also kept, and the reload then meets it as it would have without any export. And the Backup directory sits inside the folder that LoadLocalData reads. It probably opens tables by name and so ignores a subdirectory, but that still has to be checked in LocalDataManager.

A test should run the export against a temporary folder holding one edited table, one identical table and one missing table. Under Overwrite all three end with the exported text and no Backup directory exists. Under KeepExisting the edited text survives and the missing table appears. Under BackupExisting the backup folder holds exactly the edited table with its old text, and a second run straight afterwards adds no further folder. It is also worth pinning that a new component starts in Overwrite.

@@ -2,7 +2,8 @@
  * Runs the tool's main screen. It keeps an output folder path in a JSON settings file and switches
  * between the setting, main and battle panels. It can also load the Stage scene additively into
  * the tool. Confirming the setting panel exports each local data table to that folder and saves
- * the path. Opening the main panel then reloads local data from that folder.
+ * the path. Table files already in the folder are replaced, kept, or backed up and then replaced,
+ * depending on the export mode. Opening the main panel then reloads local data from that folder.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,29 @@
 		}
 	};
 	
+	/// <summary>
+	/// What the export does with a table file that is already in the output folder. A table that has
+	/// no file there yet is written in every mode.
+	/// </summary>
+	public enum ExportMode
+	{
+		/// <summary>
+		/// The file is replaced without looking at its content.
+		/// </summary>
+		Overwrite = 0,
+		
+		/// <summary>
+		/// The file is left as it is, whatever it holds.
+		/// </summary>
+		KeepExisting,
+		
+		/// <summary>
+		/// The file is copied to a dated backup folder and then replaced. A file that already holds
+		/// the exported text is neither copied nor written.
+		/// </summary>
+		BackupExisting,
+	}
+	
 	private enum	Panel
 	{
 		None = 0,
@@ -84,6 +108,17 @@
 	public GameObject SettingPanel;
 	public GameObject MainPanel;
 	public GameObject BattlePanel;
+
+	/// <summary>
+	/// Used the next time the setting panel is confirmed. The ClickExport handlers change it for
+	/// the running session only. It is not part of the settings file.
+	/// </summary>
+	public ExportMode TableExportMode = ExportMode.Overwrite;
+
+	/// <summary>
+	/// Directory inside the output folder that holds one dated folder per export with backups.
+	/// </summary>
+	private const string BackupFolderName = "Backup";
 
 	private GameObject UIRoot;
 
@@ -123,6 +158,25 @@
 		ShowPanel(Panel.Stage);
 	}
 
+	/// <summary>
+	/// The three ClickExport handlers are meant for buttons on the setting panel. They only choose
+	/// the mode. Nothing is exported until ClickSettingOk.
+	/// </summary>
+	public void ClickExportOverwrite()
+	{
+		TableExportMode = ExportMode.Overwrite;
+	}
+
+	public void ClickExportKeepExisting()
+	{
+		TableExportMode = ExportMode.KeepExisting;
+	}
+
+	public void ClickExportBackupExisting()
+	{
+		TableExportMode = ExportMode.BackupExisting;
+	}
+
 	public void ClickSetting()
 	{
 		ShowPanel(Panel.Setting);
@@ -133,9 +187,9 @@
 		_settingData.SavePath = SettingPanel.GetComponent<ToolSettingPanel>().ResultText.text;
 		
 		// Order matters here. The tables are exported before RemoveAllData clears them, and the
-		// path is saved before the main panel reloads data from it. A file-write exception leaves
-		// this handler before Save runs.
-		CopyData(_settingData.SavePath);
+		// path is saved before the main panel reloads data from it. An exception from a backup copy
+		// or a file write leaves this handler before Save runs.
+		CopyData(_settingData.SavePath, TableExportMode);
 		LocalDataManager.Instance.RemoveAllData();
 		
 		//データが正しかったらメインへ
@@ -257,21 +311,74 @@
 	}
 
 	/// <summary>
-	/// Writes one file per table type from Card up to, but not including, Max, and skips types
-	/// whose JSON is null. For example, Card with savePath /data writes /data/Card.json. The folder
-	/// must already exist.
-	/// </summary>
-	void CopyData(string savePath)
+	/// Returns a folder name for the backups of one export that is not in use yet. For example,
+	/// savePath /data gives /data/Backup/20240102_040305, or the same name ending in _2 if that
+	/// folder exists. The folder itself is not created here.
+	/// </summary>
+	string GetBackupPath(string savePath)
+	{
+		string basePath = savePath + "/" + BackupFolderName + "/" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string backupPath = basePath;
+		
+		for (int i = 2; true == Directory.Exists(backupPath); ++i)
+		{
+			backupPath = basePath + "_" + i.ToString();
+		}
+		return backupPath;
+	}
+
+	/// <summary>
+	/// Writes one table file and treats an existing file as the mode says. backupPath is only used
+	/// by BackupExisting, and is created when the first file has to be copied.
+	/// </summary>
+	void ExportTable(string savePath, string fileName, string jsonText, ExportMode mode, string backupPath)
+	{
+		string filePath = savePath + "/" + fileName;
+		
+		if (true == File.Exists(filePath))
+		{
+			switch (mode)
+			{
+			case ExportMode.KeepExisting:
+				return;
+			case ExportMode.BackupExisting:
+				if (jsonText == File.ReadAllText(filePath))
+				{
+					return;
+				}
+				// The copy comes first, so a failed copy leaves the existing file untouched.
+				Directory.CreateDirectory(backupPath);
+				File.Copy(filePath, backupPath + "/" + fileName);
+				break;
+			}
+		}
+		
+		File.WriteAllText(filePath, jsonText);
+	}
+
+	/// <summary>
+	/// Exports one file per table type from Card up to, but not including, Max, and skips types
+	/// whose JSON is null. For example, Card with savePath /data goes to /data/Card.json. The mode
+	/// decides what happens to a file that is already there. The folder must already exist.
+	/// </summary>
+	void CopyData(string savePath, ExportMode mode)
 	{
 		LocalDataManager.Instance.LoadLocalData(null);
 		string jsonText = null;
 		
+		// One name for the whole export keeps all of its backups together.
+		string backupPath = null;
+		if (ExportMode.BackupExisting == mode)
+		{
+			backupPath = GetBackupPath(savePath);
+		}
+		
 		for (LocalDataManager.Type i = LocalDataManager.Type.Card; i < LocalDataManager.Type.Max; ++i)
 		{
 			jsonText = LocalDataManager.Instance.GetJson(i);
 			if (null != jsonText)
 			{
-				File.WriteAllText(savePath + "/" + i.ToString() + ".json", jsonText);
+				ExportTable(savePath, i.ToString() + ".json", jsonText, mode, backupPath);
 			}
 		}
 	}
